When a message arrives, the toast collection hands its text to each enabled toast in turn. If one toast throws while checking the text, the loop stops there and the exception goes straight back into the device manager's delivery. Every enabled toast after the failing one never sees that message, so their notifications silently go missing. Every enabled toast should check every incoming message, whatever an earlier toast does. Failures should still be reported once all toasts have run. A single failure should surface exactly as it does today. Several failures should be reported together.

The message handler ignores outgoing traffic. For everything else it builds a list of the enabled toasts with `this.Where(x => x.IsEnabled).ToList()` and then runs `ForEach(x => x.Check(e.Text))` over that snapshot. `List<T>.ForEach` has no error isolation. The first exception out of a `Check` call ends the loop and unwinds through `DeviceManager_MessageReceived` into whatever the device manager uses to deliver messages. Any toast later in the snapshot is skipped for that message.

This is a real gap in what the collection is for. Each toast is an independent rule that watches the incoming stream. One rule with a bad pattern or a throwing notification path should not decide whether the rules after it work. Which toasts get skipped also depends on the order of the collection, which makes the symptom confusing: moving a toast up or down the list would change whether it fires.

For example, take three enabled toasts A, B and C, where B's `Check` throws an `ArgumentException` for some input. With the present lines, A is checked, B throws, C is never checked, and the `ArgumentException` reaches the device manager. With the new lines, A, B and C are all checked and the same `ArgumentException` is then rethrown, with its original stack trace. If B and C both throw, the new code checks all three and then throws one `AggregateException` holding both inner exceptions in collection order.

I want to keep the failures visible rather than swallow them. The collection does no error handling or reporting of its own, and silently dropping exceptions would hide broken toasts entirely. So the loop becomes a plain `foreach` over the same snapshot. Each `Check` sits in a try/catch that records the exception and moves on. After the loop, a small private helper decides what to throw. With no failures it returns. With exactly one, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so whatever upstream code sees the exception gets the same type and stack trace as today. With several, it throws an `AggregateException` carrying all of them.

Always wrapping in `AggregateException` would be simpler. But it would change the exception type in the common single-failure case for no benefit, and anything upstream that inspects the type would notice. Rethrowing only the first failure after running everything would throw away information about the others. The split between one and many keeps today's behaviour where there is nothing new to say and adds detail only when there is.

The snapshot stays exactly as it is, and so does its comment. Enabled-ness is still decided once, before any toast runs. A toast that disables another during its own check does not stop that other toast from seeing the current message, which matches the present lines. The outgoing filter and the `Dispose` path are unaffected. The change needs `System.Runtime.ExceptionServices` imported for `ExceptionDispatchInfo`. I will use fully qualified generic collection types, following the existing `System.Collections.Generic.IList<Toast>` member, so nothing clashes with the Oblafen collections namespace. The class summary gains a sentence so the documented behaviour matches.

Catching `Exception` broadly is deliberate here. Any failure inside a toast is the toast's problem, not the pipeline's. Nothing is lost, because every caught exception is rethrown in some form once the loop finishes. The only difference a caller can notice is timing and wrapping: the exception now arrives after the remaining toasts have run, and several failures arrive together as an `AggregateException`.

A test should cover these cases:
- Three enabled toasts where the middle one throws: the third still receives the message, and the thrown exception is the original instance.
- Two throwing toasts: the result is an `AggregateException` with exactly two inner exceptions in snapshot order.
- No failures: nothing is thrown.
- Outgoing messages: still skipped entirely.
- Disabled toasts: still never checked.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 using ComGuruTerminal.Devices;
 using ComGuruTerminal.Messages;
 
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// Represents a collection service of <see cref="Toast"/> that checks incoming messages for notifications.
+/// Every enabled toast checks each incoming message, even when an earlier toast fails while checking it.
 /// Implements <see cref="IToastService"/> to provide similar behavior and persistence support.
 /// Inherits from <see cref="SendingObjectCollection{T}"/> to support observable collection operations.
 /// </summary>
@@ -49,9 +52,40 @@
         }
         // A copy is taken so a Check call that changes the collection cannot break the
         // enumeration.
-        this.Where(x => x.IsEnabled)
-                        .ToList()
-                        .ForEach(x => x.Check(e.Text));
+        var toasts = this.Where(x => x.IsEnabled).ToList();
+        // Every enabled toast gets to see the message even if an earlier one throws; failures are
+        // collected and reported once all toasts have been checked.
+        var failures = new System.Collections.Generic.List<Exception>();
+        foreach (var toast in toasts)
+        {
+            try
+            {
+                toast.Check(e.Text);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Rethrows the failures collected while checking toasts. A single failure is rethrown as it
+    /// was raised, keeping its type and stack trace; several are wrapped in one
+    /// <see cref="AggregateException"/>.
+    /// </summary>
+    private static void ThrowFailures(System.Collections.Generic.IReadOnlyList<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("One or more toasts failed to check the received message.", failures);
     }
 
     #region ICollectionService
